When a run of the example exe has to be killed, because the prompt window never appeared or could not be keyed or because the run outlived its time limit, the tests carry on and fail later on an unrelated assertion. That is typically an exit code or an "EndOfTest" check that says nothing about why. Anything the exe wrote to standard error is also lost to the test result. A killed run should fail the test at once with the reason, the output so far and the standard error. A run that ended on its own should never be reported as killed.

Today `Run` starts mono with standard input and standard output redirected and leaves standard error unredirected. Whatever the child writes there, such as an unhandled exception trace from mono, goes to the test runner's console rather than into the failing test's message. The child is killed in two situations. One is when `PressReturnInWindow` returns false. The other is when `p.WaitForExit(60000)` times out. After either kill, `Run` returns the exit code and output as if nothing special happened, and the comment says so plainly: "the test fails on its assertions".

That is the weakness I want to close. Take `Run("-subtest=prompt -text=Hello", pressReturnInWindow: true)` in the window test when xdotool cannot find the window. Now the child is killed and `Run` returns whatever exit code the kill produces. The test then reports only that `Assert.Equal(0, code)` saw some other number. A reader cannot tell whether the exe failed, the window was missing, or the run hung. With the new lines, the same situation fails inside `Run` with a message that starts "ExampleDiag -subtest=prompt -text=Hello was killed because the ExampleDiag prompt window could not be found or keyed." The captured standard output and standard error follow.

I record the reason in a local string at the moment of the kill and fail after `p.WaitForExit()`. Failing there rather than right at the kill matters: by then the child has exited, both pipes have closed, and `output.Result` and the new `errors.Result` hold everything the child wrote. The failure uses `Assert.True(false, ...)`, which is already in xUnit. It needs no new import and produces an ordinary assertion failure in the test's own report. I keep the return type as the two-element tuple. Most tests destructure it as `(code, output)`, and a third element would break each of those for the sake of a diagnostic that is only needed when something has gone wrong.

Standard error is read with `ReadToEndAsync` before the input is written, exactly like standard output. Two redirected pipes with only one drained could deadlock a child that writes a lot to the other one. Draining both asynchronously avoids that, and it keeps the existing ordering argument in the comment true. I also set `StandardErrorEncoding` to UTF-8 so the error text decodes the same way the output does.

One edge case changes slightly. The search uses `--sync` under `timeout 20`, so it can fail after the child has already finished on its own. Today the code would then call `Kill` on an exited process. With the new lines the window branch kills, and records a reason, only if `p.HasExited` is still false. A child that finished by itself is judged on its exit code and output as before, not reported as killed. The timeout branch needs no such check, because `WaitForExit(60000)` returning false means the child is still running.

Nothing changes for runs that end normally. They still return `(p.ExitCode, output with byte-order marks removed)`. All the existing `Contains`, `EndsWith` and regex checks see the same text. No test today expects a kill, so none of them loses a check. Tests that are killed now fail earlier and more clearly instead of failing on a later assertion.

Three comments become false and need mending. The `Run` summary must say that a killed run fails the test instead of returning. The comment above the 60-second wait must drop "the test fails on its assertions". The file header must say that a failed window search ends the test with the reason rather than only killing the process.

The tests that exercise this are the two window tests, which are the only callers passing `pressReturnInWindow: true`. On a machine without a display, or where the window title does not match `^ExampleDiag$`, they now fail with the window reason and any mono error output. A hung run fails with "did not end within 60 seconds" rather than with a mismatched exit code.

@@ -5,7 +5,7 @@
  * files the run writes. Files such as parameter files, message files, kill.ctl and pictures are
  * written into that folder before the run that reads them. Window tests find the prompt with
  * xdotool and press Return in it; when that fails, the process is killed so that the test does not
- * hang.
+ * hang, and the test fails with the reason, the output so far and the run's standard error.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns the exit code and the whole standard output. The input text is fed to standard
-        /// input and then closed.
+        /// input and then closed. A run that has to be killed fails the test at once with the
+        /// reason, the output so far and the standard error, instead of returning.
         /// </summary>
         private (int code, string output) Run(string args, string input = "", bool pressReturnInWindow = false)
         {
@@ -82,6 +83,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // Asks Mono to map Windows-style paths, with backslashes and case differences, onto
             // the file system.
@@ -91,22 +94,38 @@
                 // Output is read asynchronously before the input is written, so a child that fills
                 // its output pipe cannot deadlock against the test's write.
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
+                // Standard error is drained the same way, so that it can be shown when a run is
+                // killed and so that a child writing much of it cannot block either.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 // Closing the input gives the child end-of-file once the scripted answers run out.
                 p.StandardInput.Close();
+                // Holds the reason when the child has to be killed, and stays null otherwise.
+                string killedFor = null;
                 // When the window cannot be found or keyed, the child is killed so that the run
-                // ends instead of waiting on the window.
-                if (pressReturnInWindow && !PressReturnInWindow())
+                // ends instead of waiting on the window. A child that already ended on its own is
+                // left to its exit code.
+                if (pressReturnInWindow && !PressReturnInWindow() && !p.HasExited)
+                {
+                    killedFor = "the ExampleDiag prompt window could not be found or keyed";
                     p.Kill();
-                // At most 60 seconds per run; a hung child is killed and the test fails on its
-                // assertions.
+                }
+                // At most 60 seconds per run; a hung child is killed and the test fails with the
+                // reason.
                 if (!p.WaitForExit(60000))
+                {
+                    killedFor = "the run did not end within 60 seconds";
                     p.Kill();
+                }
                 // Waits for the exit, including after a kill, before ExitCode is read.
                 p.WaitForExit();
                 // Result waits for the reader to reach end of stream. Byte-order marks are removed
                 // so that StartsWith, EndsWith and the anchored regex see only the text.
-                return (p.ExitCode, output.Result.Replace("\uFEFF", ""));
+                string text = output.Result.Replace("\uFEFF", "");
+                if (killedFor != null)
+                    Assert.True(false, "ExampleDiag " + args + " was killed because " + killedFor
+                        + ".\nStandard output:\n" + text + "\nStandard error:\n" + errors.Result);
+                return (p.ExitCode, text);
             }
         }
 
